The meter memory can report the current level and the peak hold value, but the peak hold is tied to the configured hold time. After a long session there is no dependable way to ask how loud the signal ever got. Please let callers read the highest level seen since the last reset, regardless of hold settings. It should be not-a-number until there is a reading, and missing readings must not disturb it. Resetting the view should start it afresh; if the slot value is under manual control, it should restart from the value still held. Current level, peak hold and overload must behave as today.

The class keeps four pieces of state: slotVal, peakHoldVal, overload and manuallyUpdatedFields. The JoinMemory setter overwrites slotVal with each new level, unless the SlotVal flag is set in ManuallyUpdatedFields, and then runs OnSlotValSet. Earlier levels are therefore gone as soon as the next one arrives, except for whatever a derived class keeps in PeakHoldVal. Two derived classes override OnSlotValSet and call the base version, and that is probably where the peak hold is maintained.

PeakHoldVal cannot stand in for a session maximum. The class summary says the hold times come from MeterSettings, so the held value is meant to give way once its time is over. Stretching the hold time would probably change how every meter using those settings looks, just to answer a question about one of them. A separate value with no link to time is the smaller answer, and it leaves the peak display alone.

I want to update the maximum in the JoinMemory setter, after slotVal has been decided and before OnSlotValSet runs. Placing it in the base hook would also work with the present overrides, because they call base, but it would depend on every future override remembering to do so. Running it before the hook also means that a derived class reading the maximum there gets one that already includes the current level. The new property, MaxSlotVal, has a private setter, since nothing outside the class has a reason to write a value that is purely derived from slotVal.

NaN needs care. The field starts as double.NaN, like slotVal, so that "no reading yet" is distinct from a real level of 0. A bare slotVal > maxSlotVal would then never be true, because comparisons with NaN are false, and the maximum would stay NaN for good. So the first real reading has to be accepted explicitly when maxSlotVal is NaN. A slotVal that is itself NaN is skipped, so a gap in the readings does not wipe out a maximum already found.

Take the levels 0.2, 0.8 and 0.5 assigned in that order, with no manual flag. Today JoinMemory ends at 0.5, and 0.8 survives only if PeakHoldVal still holds it. With the new value, MaxSlotVal goes from NaN to 0.2, then to 0.8, and stays at 0.8 when 0.5 arrives. If NaN is assigned next, JoinMemory becomes NaN as it does now, while MaxSlotVal remains 0.8.

The reset has one trap. SaveView assigns lastUri, which is NaN, through the setter, and I have just decided that NaN leaves the maximum alone. SaveView therefore has to clear maxSlotVal itself. It must do so before the assignment, because with a manual slot value the setter drops the NaN and re-evaluates the stored level. If the stored level is 0.5 and the maximum was 0.8, the maximum is cleared to NaN and the setter then picks up 0.5. Clearing afterwards would leave NaN next to a slot value of 0.5, which looks as though no reading exists. Without the manual flag, both values end up NaN.

The existing behaviour stays put: the slotVal assignment keeps its condition, OnSlotValSet still runs once per assignment, and neither PeakHoldVal nor Overload is written by the new code. The comment in the setter that lists what is re-evaluated against the stored value has to mention the maximum too, and the class summary should list it among the stored values.

A test should pin down the NaN start, the rising and falling sequence above, and a NaN arriving between two real levels. It should also cover SaveView both with and without the SlotVal flag, since the order of the two steps only matters in the manual case. A negative first level is worth including as well: starting from -3 must give -3, which an initial value of 0 would get wrong.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     ///     ImageLoaderMemoryResolver is the base for the peak hold variations (for peak meters or
-    ///     meter slots). It stores the slot value, the peak hold value and the overload state, and
-    ///     derives the hold times from <see cref="MeterSettings" />.
+    ///     meter slots). It stores the slot value, the peak hold value, the highest slot value since
+    ///     the last reset and the overload state, and derives the hold times from
+    ///     <see cref="MeterSettings" />.
     /// </summary>
     internal class ImageLoaderMemoryResolver
     {
@@ -32,6 +33,12 @@
         /// </summary>
         private double slotVal = double.NaN;
         private double peakHoldVal;
+
+        /// <summary>
+        /// Highest slot value since the last reset. NaN until the first reading arrives, so that it
+        /// cannot be mistaken for a real level of zero.
+        /// </summary>
+        private double maxSlotVal = double.NaN;
 
         private bool overload;
 
@@ -81,8 +88,11 @@
             internal set
             {
                 // When the slot value is manual, the new value is dropped but the hook still runs.
-                // Peak and overload are then re-evaluated against the stored value.
+                // Maximum, peak and overload are then re-evaluated against the stored value.
                 if (!ManuallyUpdatedFields.HasFlag(ManuallyUpdatedFields.SlotVal)) slotVal = value;
+
+                // Done before the hook, so that overrides see a maximum that includes this value.
+                UpdateMaxSlotVal();
 
                 OnSlotValSet();
             }
@@ -96,6 +106,19 @@
         {
             get => peakHoldVal;
             internal set => peakHoldVal = value;
+        }
+
+        /// <summary>
+        ///     Gets the highest slot value since the last reset, independent of the hold times.
+        /// </summary>
+        /// <value>
+        ///     Alike <see cref="JoinMemory" />, but reporting the maximum, or double.NaN when there
+        ///     has been no reading since the last reset.
+        /// </value>
+        public double MaxSlotVal
+        {
+            get => maxSlotVal;
+            private set => maxSlotVal = value;
         }
 
         /// <summary>
@@ -116,13 +139,28 @@
         }
 
         /// <summary>
-        ///     Resets the peak (meter slots) operator.
+        ///     Resets the peak (meter slots) operator and the highest slot value.
         /// </summary>
         public void SaveView()
         {
+            // Cleared first, so that a manual slot value becomes the new maximum in the setter.
+            MaxSlotVal = lastUri;
+
             // Goes through the setter, so a manual slot value is not reset and the hold logic
             // still runs.
             JoinMemory = lastUri;
         }
+
+        /// <summary>
+        ///     Raises the highest slot value to the stored slot value, if that is higher.
+        /// </summary>
+        private void UpdateMaxSlotVal()
+        {
+            // A missing reading leaves the maximum as it is.
+            if (double.IsNaN(slotVal)) return;
+
+            // The first reading needs its own check, as no value compares greater than NaN.
+            if (double.IsNaN(maxSlotVal) || slotVal > maxSlotVal) MaxSlotVal = slotVal;
+        }
     }
 }
